Subscribers to firstAddress and rootLog currently run while the tag map is still locked. A slow subscriber therefore stalls every other user of the map, and one that waits on another thread can deadlock. When an address is detached, subscribers also see its tags only partly removed.

Subscribers should run with the map unlocked, and only after every tag for a detached address is gone. They must still be called one at a time, in the order the map changed. A notification from a nested or concurrent call may arrive after that call returns. Return values stay as they are.

The tag map is a SortedDictionary guarded by a lock on tagMap. BatchBuildServer stores the entry and then calls NotifyTagAssignmentChanged with firstAddress inside that lock. Removals go through RemoveTagByKey, which takes the entry out and calls the same method with rootLog, also inside the lock. NotifyTagAssignmentChanged invokes the delegate directly. Every subscriber therefore runs while the calling thread owns tagMap, and the header comment states this openly.

The first cost is contention. Every map access takes the same lock, so a subscriber that does slow work holds up all lookups and registrations until it returns. The second cost is deadlock. Suppose a subscriber on thread one waits for some other lock, and thread two holds that lock while it calls SaveReference. Thread two waits for tagMap, thread one waits for thread two, and neither moves. Because Monitor locks are reentrant, a subscriber calling back on its own thread is safe, which makes the hazard easy to overlook.

I know that one class attaches OnClientAssignmentChanged to both events and also calls BatchBuildServer, SaveReference, ShowSymbol and QuoteProject on the same object. Whether that handler blocks or takes a lock of its own still has to be checked. The manager should not depend on the answer, since it cannot control what its subscribers do.

DetachPackage adds a problem of its own. It takes an array of the matches and calls RemoveTagByKey for each one, and every call raises rootLog before the next entry is removed. Suppose one address owns two entries, under keys A and B. While the notification for A runs, B is still in tagMap, so a subscriber that queries the manager at that moment gets an answer that includes a tag of a machine that is being detached.

The same loop is fragile when a subscriber throws. With entries A and B, an exception during the notification for A leaves the foreach loop, and B is never removed. The map then keeps an entry for a detached address only because a listener failed. Changing the map and telling others about it should be separate phases.

The simplest repair is to remember the change in a local variable, leave the lock and invoke the event there. I reject it because it loses ordering. Thread one could add a tag and release the lock, and thread two could then remove that tag and raise rootLog before thread one raises firstAddress. A subscriber that tracks state would end up believing that the tag is assigned. Two handlers could also run at the same time, which the present lock prevents.

A second lock held only for raising events would restore the order, but it would bring back the deadlock in another place, because a blocked subscriber would again own something that other callers need. I therefore use a queue. Each change adds its notification to pendingChanges under the same tagMap lock that protects the change itself, so the queue order is exactly the order of the map changes. One thread at a time empties the queue, and it holds no lock while a handler runs.

The flag isRaisingChanges decides which thread that is. RaisePendingChanges returns at once if the flag is set, because the thread already raising will reach the new item. Otherwise it sets the flag, dequeues one item under the lock, releases the lock and invokes the handler. The check for an empty queue and the clearing of the flag happen in the same lock block. Without that, another thread could queue an item after the check, see the flag still set and leave, and nobody would deliver the item.

This has a visible consequence. In the ordinary case, where no other thread is raising, the caller still delivers its own notification before its method returns. If another thread is raising, the method can return first and that thread delivers the notification. A call made from inside a handler behaves the same way: its notification waits until the current handler has finished, where today it runs nested inside it. I accept this, because waiting for delivery would recreate the blocking that I want to remove.

For the two entries A and B, DetachPackage today removes A, raises rootLog for A, removes B, raises rootLog for B and returns true. With the queue it removes A and B, releases the lock, raises rootLog for A and then for B, and returns true. The number of notifications and their order are the same. The difference is that B is already gone when the subscriber hears about A.

SaveReference needs some restructuring, since it returns from inside the lock. A local variable called removed carries the result out. If the stored entry has process ID 41 and the incoming data has 41 with the same address, the entry is removed and the result is true, as before. If the incoming process ID is 52, the error is logged with the same text, the entry stays and the result is false. An unknown tag still gives false without a log entry.

Exceptions need care. If a handler throws, RaisePendingChanges clears the flag and rethrows, so later calls can still raise events. Items behind the failed one stay queued. For this reason SaveReference calls RaisePendingChanges even when it removes nothing, and DetachPackage does so even when nothing matches: either call then delivers what was left over. The exception reaches the thread that is raising, which under contention may not be the thread that made the change. That is a limitation, but in DetachPackage the map is at least fully updated by then.

The contents of a notification do not change. It is built under the lock at the time of the change, with its own TagAssignmentData and -1 as the process ID, so a later modification of the stored entry cannot alter an item that is still waiting. The delegate is captured at the same moment, as it is today, and when nobody is subscribed nothing is queued. A handler that unsubscribes while an item waits can still receive that item. The header comment must change too, because it says that both events are raised under the lock.

Tests should have a subscriber start a second thread that calls DetachPackage with another address, and wait for that thread to finish. Under the present code this wait never ends. Another test should detach an address with two entries and check that neither is left in the map at the first rootLog notification. A third should add a tag and remove it from inside the firstAddress handler, with two subscribers on each event, and check that both firstAddress subscribers run before any rootLog subscriber. A fourth should throw from a handler and check that the next call still raises the remaining events.

@@ -3,8 +3,9 @@
  * process holds each slot. A tag joins a Local or Remote prefix, the app type and the slot index;
  * the prefix depends on whether the data's network group equals the current one. BatchBuildServer
  * adds or replaces entries and raises firstAddress. Every removal goes through RemoveTagByKey,
- * which raises rootLog. Every map access locks on tagMap, and both events are raised while that
- * lock is held. Lookups by ProxyClientDetails match on app type and IP address and return the
+ * which queues the rootLog notification. Every map access locks on tagMap. Notifications are
+ * queued under that lock and raised after it is released, one at a time and in the order the map
+ * changed. Lookups by ProxyClientDetails match on app type and IP address and return the
  * first match in key order.
  */
 using System;
@@ -33,6 +34,17 @@
         /// </summary>
         public EventHandler<BuilderEditorDirectoryManager> firstAddress;
         private readonly SortedDictionary<string, TagAssignmentData> tagMap = new SortedDictionary<string, TagAssignmentData>();
+
+        /// <summary>
+        /// Notifications for changes already made to tagMap, oldest first. The tagMap lock guards
+        /// this queue as well.
+        /// </summary>
+        private readonly Queue<PendingTagChange> pendingChanges = new Queue<PendingTagChange>();
+
+        /// <summary>
+        /// This is true while a thread is raising queued notifications. The tagMap lock guards it.
+        /// </summary>
+        private bool isRaisingChanges;
 
         /// <summary>
         /// This is raised after a tag is removed, whichever public method caused the removal.
@@ -101,9 +113,12 @@
                 // raised; rootLog is not raised for the displaced data.
                 tagMap[tag] = tagData;
 
-                NotifyTagAssignmentChanged(firstAddress, tag, tagData);
-                return true;
-            }
+                QueueTagAssignmentChanged(firstAddress, tag, tagData);
+            }
+
+            // Subscribers run only now, when this thread no longer holds the lock.
+            RaisePendingChanges();
+            return true;
         }
 
         public bool SaveReference(TagAssignmentData tagData)
@@ -112,33 +127,38 @@
             // from an old process after a replacement therefore fails and leaves the newer entry
             // in place.
             var tag = CreateTagString(tagData);
-            lock (tagMap)
-            {
+            var removed = false;
+            lock (tagMap)
+            {
+                // A tag that is not in the map also returns false, but this case is not logged.
                 if (tagMap.ContainsKey(tag))
                 {
                     var existing = tagMap[tag];
                     if ((existing.AppProcessId == tagData.AppProcessId) &&
                         (existing.MachineIpAddr == tagData.MachineIpAddr))
                     {
-                        return RemoveTagByKey(tag);
-                    }
-
-                    Log.TraceEvent(
-                        TraceEventType.Error,
-                        0,
-                        string.Format(
-                            "RemoveTag: failed to remove client Tag {0}: found tag data {1}:{2} ",
-                            tag,
-                            existing.MachineIpAddr,
-                            existing.AppProcessId) + string.Format(
-                            "does not match incoming data {0}:{1}",
-                            tagData.MachineIpAddr,
-                            tagData.AppProcessId));
-                }
-
-                // A tag that is not in the map also returns false, but this case is not logged.
-                return false;
-            }
+                        removed = RemoveTagByKey(tag);
+                    }
+                    else
+                    {
+                        Log.TraceEvent(
+                            TraceEventType.Error,
+                            0,
+                            string.Format(
+                                "RemoveTag: failed to remove client Tag {0}: found tag data {1}:{2} ",
+                                tag,
+                                existing.MachineIpAddr,
+                                existing.AppProcessId) + string.Format(
+                                "does not match incoming data {0}:{1}",
+                                tagData.MachineIpAddr,
+                                tagData.AppProcessId));
+                    }
+                }
+            }
+
+            // This also delivers anything left queued by a subscriber that threw earlier.
+            RaisePendingChanges();
+            return removed;
         }
 
         public bool DetachPackage(string ipAddress)
@@ -149,11 +169,12 @@
                 return false;
             }
 
+            bool removedAny;
             lock (tagMap)
             {
                 // ToArray takes a snapshot of the matches, so removing entries does not change the
                 // dictionary while Where is still enumerating it. All tags for the IP are removed,
-                // whatever their app type or process, and each removal raises rootLog.
+                // whatever their app type or process, before rootLog is raised for any of them.
                 var matches = tagMap.Where(pair => pair.Value.MachineIpAddr.Equals(ipAddress)).ToArray();
 
                 foreach (var match in matches)
@@ -161,8 +182,12 @@
                     RemoveTagByKey(match.Key);
                 }
 
-                return matches.Length != 0;
-            }
+                removedAny = matches.Length != 0;
+            }
+
+            // This also delivers anything left queued by a subscriber that threw earlier.
+            RaisePendingChanges();
+            return removedAny;
         }
 
         public string ShowSymbol(ProxyClientDetails details)
@@ -274,7 +299,8 @@
                 {
                     var tagData = tagMap[tag];
                     tagMap.Remove(tag);
-                    NotifyTagAssignmentChanged(rootLog, tag, tagData);
+                    // The public caller raises this once it has released the lock.
+                    QueueTagAssignmentChanged(rootLog, tag, tagData);
                     return true;
                 }
 
@@ -282,16 +308,87 @@
             }
         }
 
-        private void NotifyTagAssignmentChanged(EventHandler<BuilderEditorDirectoryManager> handler, string tag, TagAssignmentData tagData)
-        {
-            var eventHandler = handler;
+        /// <summary>
+        /// Callers must hold the tagMap lock, so that the queue keeps the order of the map changes.
+        /// They call RaisePendingChanges after releasing it.
+        /// </summary>
+        private void QueueTagAssignmentChanged(EventHandler<BuilderEditorDirectoryManager> handler, string tag, TagAssignmentData tagData)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
             // Subscribers receive a new TagAssignmentData with -1 as its process ID, not the
             // stored object. Changing it therefore does not touch the map.
-            eventHandler?.Invoke(this, new BuilderEditorDirectoryManager
+            pendingChanges.Enqueue(new PendingTagChange(handler, new BuilderEditorDirectoryManager
             {
                 Tag = tag,
                 Data = new TagAssignmentData(tagData.AppType, tagData.MachineIpAddr, tagData.NetworkGroupName, tagData.SlotIndex, -1)
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Raises the queued notifications in order. This must be called without the tagMap lock.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            lock (tagMap)
+            {
+                // Another thread, or an outer call on this one, is already emptying the queue and
+                // will reach the new notifications too.
+                if (isRaisingChanges)
+                {
+                    return;
+                }
+
+                isRaisingChanges = true;
+            }
+
+            while (true)
+            {
+                PendingTagChange change;
+                lock (tagMap)
+                {
+                    // The flag is cleared under the same lock as the check, so a notification
+                    // queued by another thread cannot be missed in between.
+                    if (pendingChanges.Count == 0)
+                    {
+                        isRaisingChanges = false;
+                        return;
+                    }
+
+                    change = pendingChanges.Dequeue();
+                }
+
+                try
+                {
+                    change.Handler(this, change.Args);
+                }
+                catch
+                {
+                    // The remaining notifications stay queued for the next call.
+                    lock (tagMap)
+                    {
+                        isRaisingChanges = false;
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        private sealed class PendingTagChange
+        {
+            public PendingTagChange(EventHandler<BuilderEditorDirectoryManager> handler, BuilderEditorDirectoryManager args)
+            {
+                Handler = handler;
+                Args = args;
+            }
+
+            public EventHandler<BuilderEditorDirectoryManager> Handler { get; }
+
+            public BuilderEditorDirectoryManager Args { get; }
         }
 
         public void UpdateStore()
